Players on a joystick cannot be given their own bindings for several actions the game already knows. The joystick set of key binding names has nothing for the mini map ping modifier, the full screen and UI toggles, the screenshot, help or target selection, and nothing for the four dragon and weapon fire axes that have binding identifiers. Input setup code therefore has no shared name to register them under. Complete the joystick set for these actions, following the existing naming pattern. Every existing name, text and identifier value must stay as it is, because saved bindings may depend on them.

The joystick group of binding names is a run of static strings, each with a trailing number that counts its position. After KeyFireWeaponSecondaryJOY at 75 it goes straight to the swivel modifier at 76 and the closest-target name at 77, and then into menu navigation from 78. Nothing in that run covers the mini map ping modifier, the two toggles, the screenshot, help or target selection. The comment over the group describes 29 entries numbered 57 to 85 and says that dragon and weapon upgrade names are left out, but it says nothing about these actions.

The identifiers are ahead of the names. KeyTakeScreenshot is 24 and KeyHelp is 25, and the four fire axis members run from KeyFireDragonPrimaryAxisName at 27 to KeyFireWeaponSecondaryAxisName at 30. KeySelectTarget is 36. The input adapter already takes a KeyBindID when it reads an axis, so a caller can ask for axis 27, but the joystick group has no string that binding could be registered under.

The initializer shows the unevenness from the other side. It assigns KeyClickModifierPingMiniMap for the plain scheme and KeyClickModifierPingMiniMapCTM for the CTM scheme, and there is no JOY constant it could use in the same way. The only way to bind that action on a pad today is to borrow another scheme's name, which would tie the two schemes' bindings together, or to type a literal at the call site, which defeats the point of keeping the names here.

I add ten names: four fire axes, five general actions and target selection. The upgrade names stay out. The group has an upgrade-button modifier instead, and its comment records that absence as a property of the scheme, so adding them would contradict how the scheme is described. The commander key at 26 carries CTM in its own identifier, so it has no place in a joystick set either.

One alternative is to build joystick names at run time by adding JOY to a plain name. These lines already show why that is fragile: the two raw stick axes carry no JOY suffix in their text, and KeyNavigateCancelJoy spells its suffix differently in the field than in the string. The fields are also ordinary static strings that can be reassigned, so a derived text could drift away from the constant. Explicit fields match how every other binding is declared and let the compiler catch a misspelt name.

For the texts I follow the patterns in place. The fire axes copy the thrust and rotate axes, where the field ends in AxisNameJOY and the text ends in AxisJOY, so the first one holds "KeyBind_FireDragonPrimaryAxisJOY". That differs from "KeyBind_FireDragonPrimaryJOY", the existing button text, so a pad can have a button and an axis for the same weapon without the two colliding. The ping text uses KeyClickModifier as its stem and the screenshot text spells ScreenShot with a second capital, in line with the other schemes. Both look like slips beside their field names, so I note that in a comment.

Placement matters because of the trailing numbers. I could append everything after the cancel name and leave the existing numbers alone, but then the fire axes would sit behind the popup navigation names, far from the fire buttons they belong with. I put the axes and general actions right after KeyFireWeaponSecondaryJOY and target selection right after the closest-target name. That shifts the comments on ten existing lines. The numbers are only comments, so no compiled value moves with them.

Two concrete cases show the effect. For the screenshot action, identifier 24, the joystick group offers nothing now; with the new lines KeyTakeScreenshotJOY gives "KeyBind_TakeScreenShotJOY". For an action that is already covered, KeyMainMenuNavigateUpJOY gives "KeyBind_MainMenuNavigateUpJOY" both before and after, and only its position comment goes from 78 to 88. The group then runs from 57 to 95 with 39 entries, and its comment has to say so.

On the identifier side I change no values. All ten actions already have an ID, so nothing needs a new slot, and any table elsewhere that is sized by the enum is unaffected. I only add short comments at the fire axes and at KeySelectTarget saying which groups hold names for them, since that is not obvious from the enum and differs from most other members. This does not bind anything on its own: the initializer still has to register the new names and choose default inputs, and whatever maps identifiers to names probably needs matching entries. Until then players see no difference.

A test should pin down the ten texts literally, since a typo would still compile and could end up in saved settings. It should also check that every joystick text is distinct, above all each fire axis against its button, and that the existing joystick strings, including the two unsuffixed stick axes and "KeyBind_NavigateCancelJOY", are exactly what they are today. An assertion that KeyFireDragonPrimaryAxisName is still 27 and KeySelectTarget still 36 covers the promise about identifiers.

@@ -49,6 +49,10 @@
         KeyTakeScreenshot                   = 24,
         KeyHelp                             = 25,        
         KeyCommanderKeyCTM                  = 26,
+        /// <summary>
+        /// The next four are the axis counterparts of the fire buttons at 17 to 20. Only the JOY
+        /// group holds names for them.
+        /// </summary>
         KeyFireDragonPrimaryAxisName        = 27,
         KeyFireDragonSecondaryAxisName      = 28,
         KeyFireWeaponPrimaryAxisName        = 29,
@@ -61,6 +65,9 @@
         KeyJoystickYAxis                    = 34,
         KeyJoystickUpgradeButtonModifier    = 35,
     
+        /// <summary>
+        /// The CTM and JOY groups hold a name for this one; the plain group does not.
+        /// </summary>
         KeySelectTarget                     = 36,
 
         KeyKeyboardModeThrust               = 37,
@@ -378,9 +385,9 @@
 
 
     /// <summary>
-    /// The JOY group, numbered 57 to 85, has 29 entries. It has no dragon or weapon upgrade names
+    /// The JOY group, numbered 57 to 95, has 39 entries. It has no dragon or weapon upgrade names
     /// but adds an upgrade-button modifier, two raw joystick axes whose text carries no JOY suffix,
-    /// and eight menu and popup navigation names.
+    /// four fire axis names that no other group has, and eight menu and popup navigation names.
     /// </summary>
     public static string    KeyJoystickXAxis                        = "KeyBind_JoystickXAxis";                  // 57+
     public static string    KeyJoystickYAxis                        = "KeyBind_JoystickYAxis";                  // 58+
@@ -401,19 +408,38 @@
     public static string    KeyFireDragonSecondaryJOY               = "KeyBind_FireDragonSecondaryJOY";         // 73+
     public static string    KeyFireWeaponPrimaryJOY                 = "KeyBind_FireWeaponPrimaryJOY";           // 74+
     public static string    KeyFireWeaponSecondaryJOY               = "KeyBind_FireWeaponSecondaryJOY";         // 75+
-    public static string    KeySwivelModeModifierJOY                = "KeyBind_SwivelModeJOY";                  // 76+
-    public static string    KeyGetClosestTargetJOY                  = "KeyBind_GetClosestTargetJOY";            // 77+
-    public static string    KeyMainMenuNavigateUpJOY                = "KeyBind_MainMenuNavigateUpJOY";          // 78+
-    public static string    KeyMainMenuNavigateDownJOY              = "KeyBind_MainMenuNavigateDownJOY";        // 79+
-    public static string    KeyMainMenuNavigateLeftJOY              = "KeyBind_MainMenuNavigateLeftJOY";        // 80+
-    public static string    KeyMainMenuNavigateRightJOY             = "KeyBind_MainMenuNavigateRightJOY";       // 81+
-    public static string    KeyPopupNavigatePreviousJOY             = "KeyBind_PopupNavigatePrevJOY";           // 82+
-    public static string    KeyPopupNavigateNextJOY                 = "KeyBind_PopupNavigateNextJOY";           // 83+
-    public static string    KeyNavigateConfirmJOY                   = "KeyBind_NavigateConfirmJOY";             // 84+
+    /// <summary>
+    /// The four fire axis names follow KeyThrustAxisNameJOY: the field ends in AxisNameJOY and the
+    /// text in AxisJOY. Their texts differ from those of the four fire buttons above, so an axis
+    /// and a button can be bound separately.
+    /// </summary>
+    public static string    KeyFireDragonPrimaryAxisNameJOY         = "KeyBind_FireDragonPrimaryAxisJOY";       // 76+
+    public static string    KeyFireDragonSecondaryAxisNameJOY       = "KeyBind_FireDragonSecondaryAxisJOY";     // 77+
+    public static string    KeyFireWeaponPrimaryAxisNameJOY         = "KeyBind_FireWeaponPrimaryAxisJOY";       // 78+
+    public static string    KeyFireWeaponSecondaryAxisNameJOY       = "KeyBind_FireWeaponSecondaryAxisJOY";     // 79+
+    /// <summary>
+    /// The texts use the same stems as the plain and CTM groups, so the ping name reads
+    /// KeyClickModifier and the screenshot name spells ScreenShot with a second capital.
+    /// </summary>
+    public static string    KeyClickModifierPingMiniMapJOY          = "KeyBind_KeyClickModifierJOY";            // 80+
+    public static string    KeyToggleFullScreenJOY                  = "KeyBind_ToggleFullScreenJOY";            // 81+
+    public static string    KeyToggleUIJOY                          = "KeyBind_ToggleUIJOY";                    // 82+
+    public static string    KeyTakeScreenshotJOY                    = "KeyBind_TakeScreenShotJOY";              // 83+
+    public static string    KeyHelpJOY                              = "KeyBind_HelpJOY";                        // 84+
+    public static string    KeySwivelModeModifierJOY                = "KeyBind_SwivelModeJOY";                  // 85+
+    public static string    KeyGetClosestTargetJOY                  = "KeyBind_GetClosestTargetJOY";            // 86+
+    public static string    KeySelectTargetJOY                      = "KeyBind_SelectTargetJOY";                // 87+
+    public static string    KeyMainMenuNavigateUpJOY                = "KeyBind_MainMenuNavigateUpJOY";          // 88+
+    public static string    KeyMainMenuNavigateDownJOY              = "KeyBind_MainMenuNavigateDownJOY";        // 89+
+    public static string    KeyMainMenuNavigateLeftJOY              = "KeyBind_MainMenuNavigateLeftJOY";        // 90+
+    public static string    KeyMainMenuNavigateRightJOY             = "KeyBind_MainMenuNavigateRightJOY";       // 91+
+    public static string    KeyPopupNavigatePreviousJOY             = "KeyBind_PopupNavigatePrevJOY";           // 92+
+    public static string    KeyPopupNavigateNextJOY                 = "KeyBind_PopupNavigateNextJOY";           // 93+
+    public static string    KeyNavigateConfirmJOY                   = "KeyBind_NavigateConfirmJOY";             // 94+
     /// <summary>
     /// The field name ends in Joy, but its text ends in JOY like the rest of the group.
     /// </summary>
-    public static string    KeyNavigateCancelJoy                    = "KeyBind_NavigateCancelJOY";              // 85+
+    public static string    KeyNavigateCancelJoy                    = "KeyBind_NavigateCancelJOY";              // 95+
 
 
 
